Mistakes in the position columns of the BattleScene table are hard to trace. Nothing is said when a row is filled, and a bad number only shows up as a bare parse exception once someone asks for that side and actor count. A count with no matching column gives an empty list in silence. Please have the log name the scene, the column and the offending position, both when the row is filled and when positions are requested. Columns left blank should not cause noise at fill time. Returned positions and thrown exceptions must stay as they are.

The position columns are hand-written text. Commas separate positions, dollar signs separate the numbers inside one, and GetPoses turns the text into float arrays on demand. Init only copies strings out of the row, so a typo sits in the object until a battle asks for that exact side and actor count. A mistake in a rarely used column can therefore go unnoticed for a long time.

When the typo does surface, it does so poorly. The parse call throws a FormatException that knows nothing about the scene, the column or the place in the string. A null column is worse, because the Split call throws a NullReferenceException, which reads like a programming error rather than a data error. Whoever looks at the console has to work out the scene and the count by other means.

Two cases make no sound at all. An actor count outside 1 to 6 finds no property and yields an empty list. A string with fewer positions than its actor count parses cleanly and yields a short list. The scene control hands the result of GetPoses straight back to its own caller, so the trouble probably appears further along, where the link to the table is lost.

I want the diagnosis at two moments. The first is the end of Init, when all twelve position strings are in their fields and the id and name are known. Checking there reports a bad column whether or not a battle ever uses it. The second is inside GetPoses, just before it fails, because that is where somebody debugging a broken battle looks.

Checking only in GetPoses would be smaller, but it would leave the main weakness alone: a bad five-actor column would still wait for a five-actor battle. Parsing everything once in Init and keeping the arrays is the other obvious route. That would move exceptions from GetPoses to Init, so one bad cell could stop a whole row from being filled. That is a change of behaviour, not a diagnostic, so the check in Init has to report and never throw.

For that reason the check uses float.TryParse. The detail that matters is the number style. The float.Parse overload that takes only a culture applies Float together with AllowThousands, so the check passes the same two styles and the invariant culture. With a narrower style it would complain about text that GetPoses accepts, and a check that cries wolf soon gets ignored.

As a worked example, take scene 3, named Arena, with Pos_l2 holding "1.5$0$2,-1$O$2", where a letter O stands in for a zero. Under the present lines Init says nothing, and asking for two actors on the left throws a FormatException with no context. Under the new lines Init logs an error naming BattleScene 3 (Arena), Pos_l2, the whole string, and number 2 of position 2 as "O". A later request logs the same error and then throws the same FormatException.

A second example is a lost separator: "1.5$0$2,-1$02". Every piece is a valid number, so GetPoses returns one array of three floats and one of two, and nobody is told. The array length comes from the text, so I cannot call this an error outright, but positions of different lengths within one column are almost certainly a slip. Init therefore warns that position 2 has 2 numbers while position 1 has 3, and the returned arrays stay the same.

The comparison with the actor count is deliberately one-sided. Fewer positions than actors means somebody has nowhere to stand, which deserves a warning. Extra positions harm nothing that I can point to, so they pass quietly. Both this and the uneven lengths are warnings, while text that cannot be parsed is an error, because only the latter makes GetPoses throw.

Blank columns need care. A scene may well leave out actor counts it never uses, and reporting those on every row would bury the useful messages. The check in Init therefore skips null and empty strings. If GetPoses is asked for such a column after all, it reports it: a null gets its own error before Split throws, and an empty string splits into one empty piece, which the parse handler reports as number 1 of position 1. Each case gives one message at that point, followed by the exception it gives today.

In GetPoses the handler around the parse catches everything, logs and uses a bare throw, so the exception type and message reach the caller intact. Catching broadly is right because a value out of range can raise OverflowException on some runtimes as well as FormatException. The position number comes from the size of the result list, which holds exactly the positions finished so far.

For a count without a property I warn only when the count is not zero. Zero actors and zero positions agree with each other, and a side may legitimately be empty. A count of 7 on the right looks up Pos_r7, finds nothing, logs a warning with the scene and that name, and still returns an empty list.

One untidy case remains: a trailing comma, as in "1$0$2,", leaves an empty last position. Init then logs an error for the empty number and also a warning about uneven lengths. Both are true and lead to the same cell, so I accept the extra line rather than add a special rule. The cost of the check is splitting twelve short strings per Init call, which should be negligible, though how often rows are filled still has to be checked. The header and the comments on GetPoses and Init have to mention the logging too.

A test should fill a row with the letter O string and expect an error at that point without an exception, then call GetPoses and expect the error again along with the FormatException. It should also pin down that a correct row and a row with blank position columns log nothing in Init, that a count of 0 is quiet while 7 warns and returns an empty list, and that a number such as "1,5" is still treated as two positions. Unity's log callback is enough to capture the messages.

@@ -2,7 +2,9 @@
  * Holds one row of the BattleScene table and turns its stored position strings into float arrays.
  * Init fills every field from the row's columns in a fixed order, and the read-only properties
  * expose them. GetPoses picks one Pos_lN or Pos_rN property by name through reflection and parses
- * it. Create hands out a fresh empty instance, and the config class passes one to GetStructList.
+ * it. Init also checks the twelve position strings and logs mistakes in them, and GetPoses logs
+ * what it was reading before it fails. Create hands out a fresh empty instance, and the config
+ * class passes one to GetStructList.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Builds the property name from side and count, so Left with 3 actors looks up "Pos_l3". A
-        /// count outside 1 to 6 finds no property and returns an empty list. Renaming a Pos
+        /// count outside 1 to 6 finds no property and returns an empty list, with a warning in the
+        /// log unless the count is 0. Renaming a Pos
         /// property breaks this lookup without any build error, since the name is only matched at
         /// run time.
         /// </summary>
@@ -93,8 +96,14 @@
             PropertyInfo prop = this.GetType().GetProperty(member);
             if (prop != null)
             {
-                // A null value here makes the Split below throw NullReferenceException.
                 string posStrs = (string)prop.GetValue(this, null);
+                if (posStrs == null)
+                {
+                    // The Split below still throws NullReferenceException; this only says why.
+                    Debug.LogError(DescribePos(member, posStrs) + ": the column has no value, but "
+                        + actorCount + " actors need it");
+                }
+
                 // Commas separate positions and '$' separates the numbers within one position, so
                 // "1.5$0$2,-1$0$2" gives [1.5,0,2] and [-1,0,2]. A blank entry makes float.Parse
                 // throw FormatException.
@@ -108,13 +117,30 @@
                     {
                         // float.Parse uses the invariant culture, so "1.5" reads the same in every
                         // locale.
-                        floatValueList[i] = float.Parse(floatValueStrList[i], CultureInfo.InvariantCulture);
+                        try
+                        {
+                            floatValueList[i] = float.Parse(floatValueStrList[i], CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception)
+                        {
+                            // retlist holds the positions finished so far, so its count is the
+                            // index of this one. The caller still gets the same exception.
+                            LogBadNumber(member, posStrs, retlist.Count, i, floatValueStrList[i]);
+                            throw;
+                        }
                     }
 
                     retlist.Add(floatValueList);
                 }
             }
 
+            // No actors need no positions, so a count of 0 is not worth a warning.
+            if (prop == null && actorCount != 0)
+            {
+                Debug.LogWarning(string.Format("BattleScene {0} ({1}): there is no {2}, so {3} actors get no positions",
+                    m_id, m_name, member, actorCount));
+            }
+
             return retlist;
         }
 
@@ -316,7 +342,9 @@
 
         /// <summary>
         /// Each field reads a fixed column index, from 0 for Id to 23 for Actor_right_ids, and the
-        /// table's column order must match these indices.
+        /// table's column order must match these indices. Once all fields are set, the position
+        /// strings are checked and mistakes in them are logged; a bad position string does not
+        /// make Init throw.
         /// </summary>
         public void Init(TD.Row row)
         {
@@ -345,6 +373,19 @@
             // Columns 22 and 23 are read as int arrays rather than strings.
             m_actor_left_ids = row.GetField(22).GetIntArr();
             m_actor_right_ids = row.GetField(23).GetIntArr();
+
+            CheckPoses("Pos_l1", 1, m_pos_l1);
+            CheckPoses("Pos_l2", 2, m_pos_l2);
+            CheckPoses("Pos_l3", 3, m_pos_l3);
+            CheckPoses("Pos_l4", 4, m_pos_l4);
+            CheckPoses("Pos_l5", 5, m_pos_l5);
+            CheckPoses("Pos_l6", 6, m_pos_l6);
+            CheckPoses("Pos_r1", 1, m_pos_r1);
+            CheckPoses("Pos_r2", 2, m_pos_r2);
+            CheckPoses("Pos_r3", 3, m_pos_r3);
+            CheckPoses("Pos_r4", 4, m_pos_r4);
+            CheckPoses("Pos_r5", 5, m_pos_r5);
+            CheckPoses("Pos_r6", 6, m_pos_r6);
         }
 
         /// <summary>
@@ -355,5 +396,62 @@
         {
             return new BattleScene();
         }
+
+        /// <summary>
+        /// Logs the mistakes in one position string and never throws. A blank string is skipped,
+        /// since a scene may leave out actor counts it does not use; GetPoses logs it if that
+        /// count is asked for after all.
+        /// </summary>
+        private void CheckPoses(string member, int actorCount, string posStrs)
+        {
+            if (string.IsNullOrEmpty(posStrs))
+            {
+                return;
+            }
+
+            string[] posStrList = posStrs.Split(',');
+            if (posStrList.Length < actorCount)
+            {
+                Debug.LogWarning(string.Format("{0}: only {1} positions for {2} actors",
+                    DescribePos(member, posStrs), posStrList.Length, actorCount));
+            }
+
+            int firstLength = posStrList[0].Split('$').Length;
+            for (int posIndex = 0; posIndex < posStrList.Length; posIndex++)
+            {
+                string[] floatValueStrList = posStrList[posIndex].Split('$');
+                if (floatValueStrList.Length != firstLength)
+                {
+                    Debug.LogWarning(string.Format("{0}: position {1} has {2} numbers, but position 1 has {3}",
+                        DescribePos(member, posStrs), posIndex + 1, floatValueStrList.Length, firstLength));
+                }
+
+                for (int i = 0; i < floatValueStrList.Length; i++)
+                {
+                    float value;
+                    // These are the styles float.Parse uses by default, so this accepts the same
+                    // text as GetPoses.
+                    if (!float.TryParse(floatValueStrList[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value))
+                    {
+                        LogBadNumber(member, posStrs, posIndex, i, floatValueStrList[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes zero-based indices and logs them counted from 1.
+        /// </summary>
+        private void LogBadNumber(string member, string posStrs, int posIndex, int valueIndex, string text)
+        {
+            Debug.LogError(string.Format("{0}: number {1} of position {2} is \"{3}\", which is not a valid float",
+                DescribePos(member, posStrs), valueIndex + 1, posIndex + 1, text));
+        }
+
+        private string DescribePos(string member, string posStrs)
+        {
+            return string.Format("BattleScene {0} ({1}) {2} \"{3}\"", m_id, m_name, member, posStrs);
+        }
     }
 }
